Queued audit records are held back for three seconds before anything is sent, and the rest of the program has no way to influence that or to learn when the queue has been dealt with. Code that is about to shut down or unload can therefore leave its last records unsent without knowing it. Give such code a way to have waiting records sent at once, and to wait for that up to a time limit it chooses, with an answer on whether everything was processed in time. Ordinary enqueueing must keep its three-second delay and must not block on sending.

The worker in ProcessQueue marks itself as running, sleeps for a fixed 3000 milliseconds and then goes through the queue until a pass finds it empty. The delay is deliberate: it lets messages enqueued soon after the first go out through the same worker. The cost is that every fresh worker holds its records for three seconds, and nothing can interrupt Thread.Sleep from outside in a clean way. The only sign of progress is the processing flag, which says whether a worker is marked as running, not whether a given record has been handled.

For a component that is about to go away, that is the wrong moment to be waiting blindly. Suppose one record is enqueued and the host wants to stop 200 milliseconds later. Under the present lines the worker still has about 2800 milliseconds of sleep ahead, and the host can only guess how long to linger. I want a call, Flush, that takes a timeout in milliseconds, ends the delay early and returns true once nothing is pending. With the same record and Flush(5000), the pending count is 1, the event releases the worker straight away, the count drops to 0 after the record is handled, and the call returns true without sitting out the three seconds.

Shortening the delay for everybody would be simpler, but it would weaken the grouping the comment describes and still give no answer about completion. Draining the queue on the calling thread is another option, yet then a slow server would hold the caller with no limit. Keeping the worker as the only sender and letting the caller wait with a timeout avoids both, so I replace the sleep with a timed wait on a ManualResetEvent. When nobody flushes, the wait runs its 3000 milliseconds exactly as the sleep does.

An empty queue is not proof that the work is finished, because a message leaves the queue before it is sent. That is why I count pending messages separately. The count goes up together with the enqueue under one lock, and goes down only after the message has been handled and logged. Enqueue takes that lock very briefly, and Flush gives it up while waiting in Monitor.Wait, so enqueueing does not block on sending.

There is one awkward window in the present flow that Flush has to cope with. A message can arrive after the worker's last empty pass but before processing becomes false; Enqueue then sees a running worker and leaves the message to it, and it stays put until a later Enqueue. Flush would wait in vain there, so the worker now clears the flag and pulses under the lock, and Flush starts a worker whenever the flag is clear and the queue is not empty. The check for a non-empty queue matters: without it, a second worker still sending its last message could make Flush start threads with nothing to do.

Overlapping calls need care too. If the first Flush to finish reset the event, a worker starting for the second would fall back into the full delay. I count active calls and reset only when the last one leaves, in a finally block, so later workers get their normal delay again. The timeout covers the whole call, measured with a Stopwatch, since each pulse may wake the loop before everything is done. Messages enqueued by others during the call are waited for as well, which the limit keeps bounded.

The result must not promise too much. True means that every pending message has been through the worker, not that the server accepted it; whether the sender reports a refusal still has to be checked. If sending throws, the count is not lowered, so any Flush that is still able to run ends with false at its timeout. A timeout of zero or less does not wait: with one record pending, Flush(0) returns false, while with nothing pending it returns true.

A test should pin down that a flush with nothing pending returns true immediately, that one pending record is handled well before three seconds when flushed, and that a sender slower than the timeout yields false. It should also confirm that a record enqueued after a completed flush waits its three seconds again. The shutdown path that should call Flush probably lives elsewhere in the program, and hooking it up is a separate step; until then existing users of Enqueue see the same timing and the same content sent.

@@ -5,10 +5,13 @@
  * together with ids, user, module URI and timestamp. AuditLogProcessor holds a static queue:
  * Enqueue adds a message and starts a worker thread if none is marked as running. The worker waits
  * three seconds, then posts each queued message as JSON to bradelix/auditlog and logs it.
+ * Flush ends that wait early and blocks the caller until all messages are processed or a timeout
+ * runs out.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -156,9 +159,21 @@
         /// </summary>
         static ConcurrentQueue<AuditLogMessage> frontaZprav = new ConcurrentQueue<AuditLogMessage>();
         static bool processing { get; set; } = false;
+        /// <summary>
+        /// Guards pending and flushCalls, and is pulsed whenever a worker ends.
+        /// </summary>
+        static readonly object flushLock = new object();
+        static readonly ManualResetEvent sendNow = new ManualResetEvent(false);
+        // Messages enqueued but not yet processed, including the one being sent.
+        static int pending = 0;
+        static int flushCalls = 0;
         internal static void Enqueue(AuditLogMessage queueMessage)
         {
-            frontaZprav.Enqueue(queueMessage);
+            lock (flushLock)
+            {
+                pending++;
+                frontaZprav.Enqueue(queueMessage);
+            }
             // A new thread starts only when no worker is marked as running; a running worker picks
             // up the message in its loop.
             if (processing == false)
@@ -168,12 +183,49 @@
             }
         }
 
+        /// <summary>
+        /// Has waiting messages sent without the delay and returns true once none is pending, or
+        /// false when the timeout runs out first. A timeout of zero or less does not wait.
+        /// </summary>
+        internal static bool Flush(int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (flushLock)
+            {
+                flushCalls++;
+                sendNow.Set();
+                try
+                {
+                    while (pending > 0)
+                    {
+                        // Picks up a message that arrived just as the last worker was ending.
+                        if (processing == false && !frontaZprav.IsEmpty)
+                        {
+                            Thread td = new Thread(ProcessQueue);
+                            td.Start();
+                        }
+                        long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(flushLock, (int)remaining);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    // Only the last of overlapping calls brings the delay back.
+                    if (--flushCalls == 0)
+                        sendNow.Reset();
+                }
+            }
+        }
+
         private static void ProcessQueue()
         {
             processing = true;
             // The three-second delay lets messages enqueued soon after the first be sent by this
-            // same worker.
-            Thread.Sleep(3000);
+            // same worker. Flush ends it early.
+            sendNow.WaitOne(3000);
             bool sent;
             // Repeats until a pass finds the queue empty, so messages added during sending are
             // handled before the flag is cleared.
@@ -198,9 +250,17 @@
                         new LoggerParams("Response", message.Response),
                         new LoggerParams("ResponseData", message.ResponseAsBase64),
                         new LoggerParams("Content", data));
+                    lock (flushLock)
+                    {
+                        pending--;
+                    }
                 }
             } while (sent);
-            processing = false;
+            lock (flushLock)
+            {
+                processing = false;
+                Monitor.PulseAll(flushLock);
+            }
         }
     }
 }
